Prompts do not always show the control that belongs to the device in use. With keyboard and mouse, an action whose first binding is a controller button is labelled with that button, even when it also has a key. Keyboard prompts should use the action's first key or mouse binding, and read "None" when there is none, as controller prompts already do without a controller binding. On a controller, D-pad left and the left stick button lack short labels, unlike their counterparts; they should read "D-Left" and "LS". Players rely on these prompts to know what to press.

The keyboard lookup and the controller lookup are meant to answer the same question for two kinds of player, but they treat the list of bindings differently. GetXJoystickKeyName tests each binding with `is DeviceBindingSource` and only labels one that passes. GetKeyboardKeyName has no test at all: its outer loop takes whatever binding comes first, searches the label table for it, and returns either the table label or the binding's own Name. It never gets to a second binding, because both ways out of the loop body are returns.

That is harmless while every action lists its key first. The order of bindings is not something this class controls, though. It depends on how the actions are set up, and probably on rebinding as well if the game offers it. A label that is only right for one order of the list is a fault in the lookup, not in the data it is given.

Take an action bound to Action4 and then Space. On the keyboard path the present loop looks at Action4, finds its table entry, and returns "Y". The player at the keyboard is told to press Y, which is a real key on that keyboard and the wrong one. With the kind of binding checked first, Action4 is passed over, Space is the first binding that counts, and the answer is "SP". The reverse order, Space and then Action4, gives "SP" both before and after.

The callers make this visible to players directly. They pass the current device type together with an action or an action type, and the returned string goes on screen as the key prompt. Nothing in the signature lets a caller notice that the label belongs to the other device, so the lookup itself has to be right.

The smallest remedy would be to mirror the controller test and skip anything that is a DeviceBindingSource. I prefer to say what a keyboard player can use, namely a KeyBindingSource or a MouseBindingSource. The negative form accepts every other subclass of BindingSource, and InControl also has a binding type for controllers it does not recognise. Such a binding is no use at the keyboard either, and a positive test leaves it out without my having to name it. That test goes into IsKeyboardOrMouseBinding, so the intent is readable where the loop uses it.

Mouse bindings have to stay in. The keyboard path serves every device type other than XJoystick, and today a mouse binding in first place gets its label there. Restricting the path to keys alone would turn a mouse-only action into "None", which would be a new fault in place of the old one.

The one result that deliberately changes beyond picking a better binding is an action that has controller bindings and nothing else. On the keyboard path it currently yields the controller label, say "Y" for an action bound only to Action4. Afterwards it yields "None". I considered falling back to the first binding of any kind, which would keep the old text, but that text is precisely the misleading one. The controller lookup already answers "None" when it finds no device binding, so the two paths now agree on what "no binding for this device" looks like.

An action with no bindings at all still gives "None", and a missing action still gives "Null", since the check at the top of the method stays as it is. When several keys are bound, the first still wins: Space and then Return gives "SP" as before. A key or mouse binding that has no entry in the table still shows its own Name.

Both lookups carry the same inner loop: walk the table, compare with Equals, return the label of the first match, otherwise the binding's Name. Once each path has its own test for the kind of binding, that search is the only thing left inside the test, and it is identical in both. I move it into GetBindingLabel and let both paths call it. What differs between them is then just which bindings count, which is the point that went wrong here. For the controller path this is purely a move, as its DeviceBindingSource test remains and the search does the same comparisons in the same order.

Merging the two lookups into one method with a flag is the other option the duplication suggests. I decide against it because the public overloads already choose a path by device type and call the two methods by name. Two short methods that each state their own rule read better than a boolean that the reader has to decode at every call.

The controller side has a smaller gap of the same sort, where the prompt is not the short label the player expects. The table has D-pad up, right and down but no entry for left, so an action on DPadLeft falls through to binding.Name and shows whatever longer text the library gives. The right stick button has "RS" while the left stick button has nothing, and it falls through in the same way. With entries for both, DPadLeft reads "D-Left", following "D-Right" and "D-Down", and LeftStickButton reads "LS". That is also the label the left stick directions carry, so a press and a tilt look alike, but it matches the naming already used for the right stick button, and a new scheme for presses would be a separate decision.

The existing "D - Up" has spaces that its neighbours lack. I leave it alone. It is a matter of spelling rather than a wrong or missing label, and changing displayed text that already identifies the right control is not needed here. The new entries cannot disturb existing matches either, because no stored binding is equal to them; that is why those two controls reach the fallback today.

Several comments describe the old rule and would become false or too vague. The comment on the keyboard lookup says that only the first binding decides, so it needs the new rule and an example with a controller binding in front. The opening description of the class and the summary on the public overload that takes an action should say that each path answers from its own kind of binding. One thing still has to be checked outside this class: whether InputDeviceType has another controller member besides XJoystick. If it does, that member takes the keyboard path and would now get key labels, which fits the routing as it is described but may call for a separate look.

A test should pin down the order cases first: Action4 then Space, and Space then Action4, both giving "SP" for a keyboard device type and "Y" for XJoystick. It should then cover an action bound only to Action4 giving "None" on the keyboard, a mouse-only action still giving its label there, and an empty action giving "None" on both paths. Two more assertions cover the table, "D-Left" for DPadLeft and "LS" for LeftStickButton with XJoystick. A binding that is not in the table, compared against its own Name, guards the fallback now that both paths share it.

@@ -2,9 +2,10 @@
  * Turns an input action into a short label for display, choosing by whether the device is an
  * XJoystick or any other type. Each public overload resolves a PlayerAction: it is passed in
  * directly, looked up through GlobalInputManager by description type, or found by the name of an
- * InputActionType. The action then goes to one of two private lookups. Both compare the action's
- * bindings against the label table built in the static constructor, and fall back to the binding's
- * own name when no entry matches.
+ * InputActionType. The action then goes to one of two private lookups, one for key and mouse
+ * bindings and one for device bindings. Each takes the first binding of its own kind, labels it
+ * from the table built in the static constructor, and falls back to the binding's own name when
+ * no entry matches.
  */
 using System.Collections.Generic;
 using InControl;
@@ -36,7 +37,8 @@
 
 	/// <summary>
 	/// XJoystick goes to the device-binding lookup; every other device type goes to the keyboard
-	/// lookup.
+	/// and mouse lookup. Each answers only from bindings of its own kind, so the label never names
+	/// a control of the other one.
 	/// </summary>
 	public static string GetKeyName(InputDeviceType type, PlayerAction action)
 	{
@@ -82,9 +84,35 @@
 	}
 
 	/// <summary>
-	/// Only the first binding decides the result: its table label if one matches, otherwise its own
-	/// Name. With no bindings the answer is "None". For example, an action bound to Space and then
-	/// Return yields "SP".
+	/// True for the bindings that a keyboard and mouse player can use. Controller bindings are left
+	/// out, including any kind that is not a DeviceBindingSource.
+	/// </summary>
+	private static bool IsKeyboardOrMouseBinding(BindingSource binding)
+	{
+		return binding is KeyBindingSource || binding is MouseBindingSource;
+	}
+
+	/// <summary>
+	/// The label of a single binding: that of the first equal table entry, or the binding's own
+	/// Name when no entry matches.
+	/// </summary>
+	private static string GetBindingLabel(BindingSource binding)
+	{
+		foreach (KeyName key in keys)
+		{
+			if (binding.Equals(key.bindingSource))
+			{
+				return key.Name;
+			}
+		}
+		return binding.Name;
+	}
+
+	/// <summary>
+	/// Only key and mouse bindings count; controller bindings are passed over wherever they stand
+	/// among the action's bindings. The first key or mouse binding decides the label, and "None"
+	/// comes back if the action has none. For example, an action bound to Action4 and then Space
+	/// yields "SP", and so does one bound to Space and then Return.
 	/// </summary>
 	private static string GetKeyboardKeyName(PlayerAction action)
 	{
@@ -94,14 +122,10 @@
 		}
 		foreach (BindingSource binding in action.Bindings)
 		{
-			foreach (KeyName key in keys)
+			if (IsKeyboardOrMouseBinding(binding))
 			{
-				if (binding.Equals(key.bindingSource))
-				{
-					return key.Name;
-				}
+				return GetBindingLabel(binding);
 			}
-			return binding.Name;
 		}
 		return "None";
 	}
@@ -121,14 +145,7 @@
 		{
 			if (binding is DeviceBindingSource)
 			{
-				foreach (KeyName key in keys)
-				{
-					if (binding.Equals(key.bindingSource))
-					{
-						return key.Name;
-					}
-				}
-				return binding.Name;
+				return GetBindingLabel(binding);
 			}
 		}
 		return "None";
@@ -148,10 +165,12 @@
 		keys.Add(new KeyName(new DeviceBindingSource(InputControlType.DPadUp), "D - Up"));
 		keys.Add(new KeyName(new DeviceBindingSource(InputControlType.DPadRight), "D-Right"));
 		keys.Add(new KeyName(new DeviceBindingSource(InputControlType.DPadDown), "D-Down"));
+		keys.Add(new KeyName(new DeviceBindingSource(InputControlType.DPadLeft), "D-Left"));
 		keys.Add(new KeyName(new DeviceBindingSource(InputControlType.LeftBumper), "LB"));
 		keys.Add(new KeyName(new DeviceBindingSource(InputControlType.LeftTrigger), "LT"));
 		keys.Add(new KeyName(new DeviceBindingSource(InputControlType.RightBumper), "RB"));
 		keys.Add(new KeyName(new DeviceBindingSource(InputControlType.RightTrigger), "RT"));
+		keys.Add(new KeyName(new DeviceBindingSource(InputControlType.LeftStickButton), "LS"));
 		keys.Add(new KeyName(new DeviceBindingSource(InputControlType.RightStickButton), "RS"));
 		keys.Add(new KeyName(new DeviceBindingSource(InputControlType.LeftStickUp), "LS"));
 		keys.Add(new KeyName(new DeviceBindingSource(InputControlType.LeftStickRight), "LS"));
